Door openings in the second sewer area break when their triggers come close together or out of step. If a second switch is handled while a door is still opening, two door cutscenes run at once, and the first to finish gives back camera, pause and player control in the middle of the other. If two switches are active before a check, only the later door opens and the earlier one stays shut. Each active switch should end up with its door open, shown one after another in order, and the player must always get control back afterwards, even when a door removes itself.

CheckSwitchs counts the active switches, looks only at doors[count - 1] and, if that entry is not null, starts OpenDoorSequence for it. Nothing records that a sequence is already in progress. DespawnNegroCarrera makes the same decision with its own copy of the test, so there are two independent ways to start a cutscene and neither knows about the other.

The overlap does real harm because of what the sequence does when it ends: it calls BackCamOnce, then EnablePause and RestoreCameraControl, and sets CanControl to true. Those are shared states. Suppose one switch is active and doors[0] is opening, and a second switch brings in CheckSwitchs. The count is now 2, doors[1] is not null, and a second sequence starts beside the first. When the first one ends, it hands back the camera and the player while doors[1] may still be moving. The same door can also be started twice, because its entry only becomes null once the first sequence has destroyed it.

The second fault is in the index. With two active switches and both doors still standing, the present test reads only doors[1]. That door opens, doors[0] stays shut, and another call changes nothing, since doors[1] is null by then. With the new loop the same state gives OpenDoorSequence(1), then OpenDoorSequence(2), so both doors open in array order. With one active switch and doors[0] standing, the result is what it is today: a single call with 1.

I want one coroutine that owns door opening, used by both entry points. It waits while another run is active, marks itself as running, and walks the doors from index 0 up to the active switch count, skipping null entries. The count is read again on every pass, so a switch hit during a cutscene is normally served by the run already in progress, and the waiting run then finds nothing left to do. Simply ignoring a call while a sequence runs would be shorter, but DespawnNegroCarrera has to hold the creature's exit and the music change until the doors are finished, so waiting is the behaviour it needs.

A flag of this kind is only safe if the sequence always reaches its end, and at present it may not. The closing comment already admits that a door can be gone when its animation ends, yet the wait loop reads doorAnim.isPlaying and the next lines use doorAudio without checking. On a destroyed door Unity throws a MissingReferenceException there, so the coroutine dies before control is returned. With the flag in place that would also block every later door. Testing doorAnim before isPlaying, and again around the audio calls, lets the sequence go on to the hand-back. A door that has removed itself plays no finish sound, as its audio source went with it.

There is a timing trap in the hand-over. Destroy takes effect at the end of the frame, so a waiting run that resumes in the same frame would still see the door as present and open it again. Setting the array entry to null right after Destroy closes that gap. It also agrees with what a null entry already means to the callers' tests.

In the ordinary case the first door still starts at once, because a coroutine runs up to its first yield inside StartCoroutine. DespawnNegroCarrera now always yields on the door run, so with no door pending the creature's exit may begin a frame later than it does now, which I accept. CheckSwitchs and SwitchA2 keep their names and signatures. SaveTests already fetches this component for "sewer 2", and that lookup is unaffected. The summary on SwitchA2 speaks of a single door matching the count, so it needs new wording.

A test should pin down three things: two active switches with both doors standing leave both entries null; a second CheckSwitchs during an opening never returns CanControl while a door is still animating; and a door destroyed during its animation still ends with CanControl true and lets the next door open.

@@ -50,6 +50,8 @@
 	LevelEnemies lvlEnemies;
 	int openDoors;
 	PersistentData pData;
+	// True while a run of OpenPendingDoors owns the camera and the player control.
+	bool doorSequenceRunning;
 
 
 	void Start () {
@@ -195,12 +197,26 @@
 
 
 	void CheckSwitchs () {
-		var count = countTriggeredSwitchs();
-		// count - 1 is the door for the newest switch. A null entry means that door was already
-		// destroyed, so nothing starts.
-		if ( count > 0 && doors[count - 1] != null) {
-			StartCoroutine( OpenDoorSequence(count) );
-		}
+		StartCoroutine( OpenPendingDoors() );
+	}
+
+
+	/// <summary>
+	/// Opens every door that an active switch has earned and that is still standing, in array
+	/// order and one at a time. If another run is in progress, it waits for that one to end.
+	/// </summary>
+	IEnumerator OpenPendingDoors () {
+		while (doorSequenceRunning)
+			yield return 1;
+
+		doorSequenceRunning = true;
+		// The count is read again on each pass, so a switch hit during a sequence is served here
+		// too. A null entry means that door was already opened.
+		for (int i = 0; i < countTriggeredSwitchs(); i++) {
+			if (doors[i] != null)
+				yield return StartCoroutine( OpenDoorSequence(i + 1) );
+		}
+		doorSequenceRunning = false;
 	}
 
 
@@ -249,11 +265,14 @@
 		do {
 			yield return 1;
 		}
-		while (doorAnim.isPlaying);
-		doorAudio.Stop();
-		doorAudio.loop = false;
-		if (finishSound != null)
-			doorAudio.PlayOneShot(finishSound);
+		while (doorAnim != null && doorAnim.isPlaying);
+		// A door that destroyed itself takes its AudioSource with it.
+		if (doorAnim != null) {
+			doorAudio.Stop();
+			doorAudio.loop = false;
+			if (finishSound != null)
+				doorAudio.PlayOneShot(finishSound);
+		}
 
 		cam.BackCamOnce();
 		yield return 1;
@@ -264,6 +283,9 @@
 		// has destroyAfterPlayingIt set.
 		if (doors[triggeredSwitchs - 1] != null)
 			Destroy( doors[triggeredSwitchs - 1].gameObject );
+		// Destroy waits for the end of the frame. Clearing the entry now keeps a waiting run from
+		// opening the same door again.
+		doors[triggeredSwitchs - 1] = null;
 	}
 
 	/// <summary>
@@ -282,13 +304,9 @@
 
 
 	IEnumerator DespawnNegroCarrera () {
-		var count = countTriggeredSwitchs();
-		if (count > 0 && doors[count - 1] != null) {
-			
-			// Waiting on the nested coroutine makes the door cutscene finish before the creature
-			// leaves and the music changes.
-			yield return StartCoroutine( OpenDoorSequence(count));
-		}
+		// Waiting on the nested coroutine makes every door cutscene, including one that is already
+		// running, finish before the creature leaves and the music changes.
+		yield return StartCoroutine( OpenPendingDoors() );
 
 
 		negroCarrera.PlayAnim();
@@ -300,8 +318,8 @@
 
 
 	/// <summary>
-	/// Saves, releases the A2 wave if it is still there, then opens the door that matches the
-	/// switch count.
+	/// Saves, releases the A2 wave if it is still there, then opens the doors still pending for
+	/// the active switches.
 	/// </summary>
 	void SwitchA2 () {
 		checkPointA2.SaveGame();
